The daily give dialog copes badly when a popup is asked for while another one is still up. The two end up on screen together, and closing either one marks the dialog as no longer visible although a popup remains. The same happens when a listener of PopupClosedEvent asks for the next popup.

Such a request should wait and come up once the earlier popups have closed, in the order asked. The second tutorial still follows the first directly. A popup already up or waiting should not be lined up again, and a confirmed Quit should discard whatever is waiting.

Every show method does the same two things today: it instantiates its prefab into m_currentPopup and calls ShowingPopup. None of them looks at m_isVisible first. The class is described as handling one popup at a time, but nothing in these methods holds it to that. It only works as long as every caller checks isVisible before asking, and the dialog has nothing to offer a caller that wants a popup to come up next.

Take ShowWelcomeBack followed by ShowComeBackEveryDay before the first has closed. Under the present lines both instances exist, and m_currentPopup refers only to the second. When either closes, OnPopUpClosed hides the cover, clears the current popup and sets m_isVisible to false. One popup is then still on screen without its cover, isVisible reads false, and code that polls isVisible resumes underneath it.

The close callback is the more tempting trap. PopupClosedEvent is raised before m_isVisible is cleared, as the comment there says. If a listener answers a closing popup by calling ShowComeBackEveryDay, the new instance lands in m_currentPopup in the middle of OnPopUpClosed, and the rest of that method then treats it as the one that is closing. At the end m_isVisible is false with a fresh popup up. Chaining one popup after another is a natural thing to want from that event, and today only the dialog itself can do it, for the two tutorials.

DailyGiveManager already tests dialogs.isVisible before some of its actions, the Escape key among them, so the flag clearly matters to the game loop. Whether each of its show calls is guarded still has to be checked. Either way, I want the dialog to keep its own promise and not depend on that.

I could simply ignore a request that arrives while something is up. That is smaller, but it loses popups silently: a listener asking from the callback would always be refused, because isVisible is still true at that moment. I could also close the current popup to make room, but then the player loses a message unread and somebody has to decide which result to report. Waiting in line keeps every message and fits what the tutorial pair already does.

So the show methods go through one RequestPopup. When m_isVisible is false it spawns the popup straight away, which is what happens now for a caller that checks first. Otherwise the prefab goes into m_waitingPrefabs, a first in, first out queue. I store prefabs and not instances, because an instance made early would already exist in the scene while it waits. SpawnPopup holds the instantiate line that is now repeated six times, with the same position and rotation.

With the earlier example, the second call finds m_isVisible true, so only the welcome popup exists and the queue holds one prefab. When the welcome popup closes, listeners get its result, m_isVisible becomes false, and the dialog takes the waiting prefab and spawns it. The queue is then empty and isVisible is true again before OnPopUpClosed returns. A caller polling once per frame therefore sees one unbroken visible stretch, just as it does across the two tutorials.

Repeats need a rule. A caller that asks every frame would otherwise fill the queue with copies of one popup, and the player would have to dismiss each of them. RequestPopup therefore ignores a prefab that is already waiting or is the one on show. For the latter I keep m_currentPrefab beside m_currentPopup, since an instance does not compare equal to the prefab it came from. I clear m_currentPrefab at the top of OnPopUpClosed, before listeners run, so a listener may ask for the same popup again and have it come back.

The tutorial has to keep its place. If something is requested during the first tutorial, the second tutorial still belongs directly after it, so that branch is tested before the queue. ShowTutorial2 calls SpawnPopup directly, because it runs only at that point, where m_isVisible has just been cleared and jumping the line is the intention. The waiting popup then appears when the second tutorial closes, provided its type is not reported as Tutorial too. That type is probably distinct, since otherwise the second tutorial would already repeat itself endlessly today.

A confirmed Quit is the other special case. The cover deliberately stays active then, and a waiting reminder popping up over it would make no sense. I name that condition quitConfirmed, use it for the cover as now, and use it again at the end to empty the queue. Emptying it after the listeners have run means that a request made during that callback is dropped as well. A declined Quit counts as an ordinary close, and the next popup in line follows.

Callers do not have to change. The public methods keep their names and signatures, PopupClosedEvent is raised with the same arguments, and isVisible still reads true inside the callback. What differs is limited to requests made while a popup is up. The cover is switched off and on again within one call when a waiting popup follows, which is also what the tutorial hand-over does, so I expect no flicker on screen. The comment at the callback and the description at the top of the class need to mention the waiting.

A test should ask for two different popups in a row and check that only one instance exists, that closing it brings up the second, and that isVisible is true until the second closes. It should ask for the same popup twice and see it once, and then ask for it again from a PopupClosedEvent listener and see it return. It should also line up a popup during the first tutorial and find it after the second. Finally, it should confirm a Quit with something waiting and check that nothing follows and the cover stays, then decline one and see the waiting popup arrive.

@@ -3,9 +3,12 @@
  * cover and listens for the popup's close event. On close it hides the cover unless a Quit popup
  * was confirmed, forwards the result through PopupClosedEvent and clears the current popup.
  * isVisible stays true from showing until close, and closing the first tutorial leads straight
- * into the second.
+ * into the second. A popup asked for while another is up waits in line and comes up once the ones
+ * before it have closed. The same popup is never in line twice, and a confirmed Quit empties the
+ * line.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DailyGiveDialog : MonoBehaviour
@@ -25,43 +28,67 @@
     public event Action<DailyGivePopupEnum, bool> PopupClosedEvent;
 
     DailyGivePopup m_currentPopup;
+    // The prefab m_currentPopup was made from, or null once that popup has reported its close.
+    DailyGivePopup m_currentPrefab;
+    // Prefabs asked for while another popup was up, oldest first.
+    readonly Queue<DailyGivePopup> m_waitingPrefabs = new Queue<DailyGivePopup>();
     bool m_isVisible;
 
     public bool isVisible { get { return m_isVisible; } }
 
     public void ShowTutorial()
     {
-        m_currentPopup = (DailyGivePopup)Instantiate(tutorialPrefab, transform.position, Quaternion.identity);
-        ShowingPopup();
+        RequestPopup(tutorialPrefab);
     }
 
     private void ShowTutorial2()
     {
-        m_currentPopup = (DailyGivePopup)Instantiate(tutorialPrefab2, transform.position, Quaternion.identity);
-        ShowingPopup();
+        // Goes ahead of anything in line, so the two tutorials stay together.
+        SpawnPopup(tutorialPrefab2);
     }
 
     public void ShowFlipAnotherCardReminder()
     {
-        m_currentPopup = (DailyGivePopup)Instantiate(gentleReminderPrefab, transform.position, Quaternion.identity);
-        ShowingPopup();
+        RequestPopup(gentleReminderPrefab);
     }
 
     public void ShowComeBackEveryDay()
     {
-        m_currentPopup = (DailyGivePopup)Instantiate(comeBackEveryDayPrefab, transform.position, Quaternion.identity);
-        ShowingPopup();
+        RequestPopup(comeBackEveryDayPrefab);
     }
 
     public void ShowWelcomeBack()
     {
-        m_currentPopup = (DailyGivePopup)Instantiate(welcomeBackPrefab, transform.position, Quaternion.identity);
-        ShowingPopup();
+        RequestPopup(welcomeBackPrefab);
     }
 
     public void ShowQuit()
     {
-        m_currentPopup = (DailyGivePopup)Instantiate(quitPrefab, transform.position, Quaternion.identity);
+        RequestPopup(quitPrefab);
+    }
+
+    // Shows the popup now, or puts it in line when another one is still up.
+    private void RequestPopup(DailyGivePopup prefab)
+    {
+        if (!m_isVisible)
+        {
+            SpawnPopup(prefab);
+            return;
+        }
+
+        // A popup that is on show or already in line is not lined up again.
+        if (prefab == m_currentPrefab || m_waitingPrefabs.Contains(prefab))
+        {
+            return;
+        }
+
+        m_waitingPrefabs.Enqueue(prefab);
+    }
+
+    private void SpawnPopup(DailyGivePopup prefab)
+    {
+        m_currentPrefab = prefab;
+        m_currentPopup = (DailyGivePopup)Instantiate(prefab, transform.position, Quaternion.identity);
         ShowingPopup();
     }
 
@@ -93,8 +120,13 @@
 
     void OnPopUpClosed(DailyGivePopupEnum popupType, bool yes)
     {
+        // The closing popup no longer counts as on show, so a listener may ask for it again.
+        m_currentPrefab = null;
+
+        bool quitConfirmed = yes && popupType == DailyGivePopupEnum.Quit;
+
         // After a confirmed Quit the cover stays active.
-        if (!yes || popupType != DailyGivePopupEnum.Quit)
+        if (!quitConfirmed)
         {
             blackCover.SetActive(false);
         }
@@ -102,7 +134,8 @@
         if (PopupClosedEvent != null)
         {
             // Listeners run before m_isVisible is cleared, so isVisible still reads true during
-            // the callback.
+            // the callback. A popup that a listener asks for here goes in line and is taken up at
+            // the end of this method at the earliest.
             PopupClosedEvent(popupType, yes);
         }
         if (m_currentPopup != null)
@@ -119,12 +152,22 @@
 
         m_isVisible = false;
 
+        if (quitConfirmed)
+        {
+            // Nothing that is still waiting may come up over the cover after a confirmed Quit.
+            m_waitingPrefabs.Clear();
+        }
         //if they clicked ok on the tutorial, then go show the second tutorial
-        if (popupType == DailyGivePopupEnum.Tutorial)
+        else if (popupType == DailyGivePopupEnum.Tutorial)
         {
             // ShowTutorial2 sets m_isVisible back to true, so the dialog stays visible from the
             // first tutorial into the second.
             ShowTutorial2();
         }
+        else if (m_waitingPrefabs.Count > 0)
+        {
+            // As with the tutorials, the dialog stays visible from one popup into the next.
+            SpawnPopup(m_waitingPrefabs.Dequeue());
+        }
     }
 }
